The hero selected panel answers taps unevenly. Tapping the superpower card plays a small bounce, but tapping the hero portrait or either class icon shows nothing, so players cannot tell whether the tap registered. Give the portrait and the tapped class icon a short bounce of their own, with strength and length adjustable in the inspector. Fast repeated taps, switching the panel immediately, or disabling it mid-bounce must never leave an image at the wrong size. The three tap signals must keep firing exactly as they do now, with the same class index.

The panel has three things a player can tap, and only one of them answers. HandleSuperpowerCardTapped calls AnimLittleBounce on the card and then dispatches its signal. HandleHeroTapped and HandleClassTapped do nothing except dispatch. Whatever feedback the player gets for those two depends on what a listener happens to do, and the view itself stays still. That is an inconsistency inside one view, so this is the right place to fix it.

I cannot simply reuse AnimLittleBounce, because it is called on SuperpowerCard, a CollectionCardFrameView, while the portrait and the class icons are plain Image components. The panel's Animator is the other mechanism already here, but it is driven by a bool and a trigger whose names are configured in the inspector. Adding tap states to it would mean new parameters and clips in the prefab, and a class tap would need one for each side. A small scale animation in code needs none of that and works with the fields that are already assigned.

The motion is one swell and return. Each running bounce remembers its target transform, the scale it had when the bounce began, and the elapsed time. The factor goes from 1 to TapBounceScale and back along half a sine wave over TapBounceDuration. I default these to 1.1 and 0.2 seconds. They are starting values, and I expect someone to tune them in the inspector next to the card's bounce. A prefab saved without these fields should pick up the initialisers, so the feature works without touching assets.

Take a portrait resting at scale (1, 1, 1). Today a hero tap dispatches OnHeroTapped and the scale stays at (1, 1, 1). With the new code, the same tap dispatches the same signal. After 0.05 seconds the sine is about 0.707 and the scale is about 1.07. At 0.1 seconds it peaks at 1.1, and the first frame at or beyond 0.2 seconds puts back exactly the stored scale. Restoring the stored value rather than a computed one means no rounding error can build up over many taps.

Repeated tapping is the case most likely to go wrong. If a second tap at 0.1 seconds read the current scale as the resting one, it would take 1.1 as normal, and the portrait would end up permanently larger. So StartTapBounce first looks for a running bounce on the same transform and, if it finds one, only resets its elapsed time. The resting scale is read only when nothing is running on that image, which is when it can be trusted.

For the class icons I need to turn an index into a side. The existing comment in HandleClassTapped says DeckHeaderPanelView reads 0 as the left color and any other value as the right, so the bounce follows the same rule. Index 0 moves ClassImageLeft, and 1, or anything else, moves ClassImageRight. Rejecting unexpected indices here would make the view stricter than its listener, and the index still has to go out unchanged.

I bounce only the icon on the tapped side, not every tinted or background image that belongs to that color. Those sit in lists, and I do not know how they are nested in the prefab. If one were a parent of another, scaling both would multiply the effect. The icon is the clearest sign of which side was hit.

The bounce starts before the signal goes out, in the same order as the superpower card. This matters because a listener may react synchronously by switching or deactivating the panel. With the bounce already registered, the cleanup that follows can find it. If the dispatch came first, the panel could be switched immediately and then have a bounce started on it afterwards.

Two events end a bounce early. SetVisible with immediate set is meant to snap the panel to its new state, so an image still swelling would look wrong, and all running bounces settle there. DeckHeaderPanelView does call SetVisible with immediate both true and false, so both paths matter. A non-immediate change leaves the bounce alone, since it finishes by itself in a fraction of a second while the transition plays.

The other event is the component being disabled. Update stops running then, so without cleanup an icon could freeze at 1.07 and still be that size when the panel comes back. OnDisable therefore restores every stored scale and empties the list. StartTapBounce also declines to begin while the component is disabled or its object is inactive, because a handler called from script at that moment would otherwise leave a bounce waiting to play on the next activation. The signal still goes out in that case.

I considered a coroutine per image, but it would need a handle to stop on each restart, and it would still need the stored scale for cleanup. A list advanced in Update keeps all of that in one place, and the loop does nothing when the list is empty. It runs backwards so that a finished entry can be removed safely. Creating entries on demand, rather than in Awake, also means SetVisible can be called before Awake has run and will just find an empty list.

The inspector values need a sensible answer at their limits. A duration of zero makes the elapsed time reach it on the first Update, so the scale is restored and the division is never reached. That makes zero a natural way to switch the effect off. A strength of 1 leaves the image still, and a value below 1 makes it shrink and recover, which some designers may prefer. I use Time.deltaTime so that the bounce follows normal game time.

One thing still has to be checked in the prefab: whether the Animator also drives the scale of these images. Its pose is applied after Update, so if it does animate those scales it would probably hide the bounce rather than be damaged by it. That would be a visual disappointment and not a stuck size, but it deserves a look in the editor.

A play mode test should tap the hero, advance partway, and confirm that the scale differs from the starting one and later returns to it exactly. It should tap again mid-bounce and check the same final scale, then repeat with an immediate SetVisible and with the object deactivated. For class taps it should check that 0 moves only the left icon, that 1 moves only the right, and that OnClassTapped receives the index unchanged, once per tap. The header comment describes only the card as bouncing, so it has to be brought up to date too.

@@ -2,9 +2,11 @@
  * Shows the chosen hero. It sets the portrait, tints and swaps the class artwork for the hero's
  * two card colors, and renders the superpower card on the main card and on every card in a stack.
  * Visibility follows an Animator bool, and an extra trigger is fired for immediate changes. Taps
- * go out through three signals: the superpower card after a bounce, the hero, and a class index
- * supplied by the caller. Color artwork comes from ColorIcons, which must hold an entry for every
- * color passed in.
+ * go out through three signals: the superpower card, the hero, and a class index supplied by the
+ * caller. Each tap starts a little bounce before its signal: the card animates its own, while the
+ * hero portrait and the class icons are scaled here. An immediate visibility change or disabling
+ * the panel ends those bounces at the resting scale. Color artwork comes from ColorIcons, which
+ * must hold an entry for every color passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
 	[SerializeField]
 	public string ImmediateAnimTrigger;
 
+	/// <summary>
+	/// Size of a tapped hero or class image at the peak of its bounce, relative to its resting scale.
+	/// </summary>
+	[SerializeField]
+	public float TapBounceScale = 1.1f;
+
+	/// <summary>
+	/// Length of the whole bounce in seconds. Zero turns the bounce off.
+	/// </summary>
+	[SerializeField]
+	public float TapBounceDuration = 0.2f;
+
 	public Signal OnSuperpowerCardTapped = new Signal();
 
 	public Signal<int> OnClassTapped = new Signal<int>();
@@ -66,9 +80,48 @@
 
 	public List<DeckHeaderColorIconConfig> ColorIcons = new List<DeckHeaderColorIconConfig>();
 
+	/// <summary>
+	/// A bounce in progress. RestScale is the scale from before the first tap, so that taps during
+	/// the bounce cannot make the image grow for good.
+	/// </summary>
+	class TapBounce
+	{
+		public Transform Target;
+		public Vector3 RestScale;
+		public float Elapsed;
+	}
+
+	// Holds only the bounces that are still running, at most one per image.
+	List<TapBounce> activeTapBounces = new List<TapBounce>();
+
 	public void Awake()
 	{
 		SuperpowerCard.OnCardTapped.AddListener(HandleSuperpowerCardTapped);
+	}
+
+	void Update()
+	{
+		// Backwards, because finished bounces are removed on the way.
+		for (int i = activeTapBounces.Count - 1; i >= 0; --i)
+		{
+			var bounce = activeTapBounces[i];
+			bounce.Elapsed += Time.deltaTime;
+			if (bounce.Elapsed >= TapBounceDuration)
+			{
+				bounce.Target.localScale = bounce.RestScale;
+				activeTapBounces.RemoveAt(i);
+				continue;
+			}
+			// Half a sine wave: up to the peak and back down again
+			var swell = Mathf.Sin(Mathf.PI * bounce.Elapsed / TapBounceDuration);
+			bounce.Target.localScale = bounce.RestScale * Mathf.Lerp(1f, TapBounceScale, swell);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so a running bounce would otherwise freeze halfway.
+		SettleTapBounces();
 	}
 
 	public void SetVisible(bool visible, bool immediate)
@@ -77,6 +130,7 @@
 		if(immediate)
 		{
 			Animator.SetTrigger(ImmediateAnimTrigger);
+			SettleTapBounces();
 		}
 	}
 
@@ -149,20 +203,22 @@
 
 	void HandleSuperpowerCardTapped()
 	{
-		// Do a little bounce anim
+		// Do a little bounce anim. The card view has its own; the plain images use StartTapBounce.
 		SuperpowerCard.AnimLittleBounce();
 		OnSuperpowerCardTapped.Dispatch();
 	}
 
 	public void HandleHeroTapped()
 	{
+		StartTapBounce(HeroImage);
 		OnHeroTapped.Dispatch();
 	}
 
 	public void HandleClassTapped(int classIndex)
 	{
 		// The index is passed on unchanged; DeckHeaderPanelView reads 0 as the left color and any
-		// other value as the right.
+		// other value as the right. The bounce picks its side by the same rule.
+		StartTapBounce(classIndex == 0 ? ClassImageLeft : ClassImageRight);
 		OnClassTapped.Dispatch(classIndex);
 	}
 
@@ -184,5 +240,52 @@
 
 	#endregion
 
+
+	#region Tap bounce
+
+	/// <summary>
+	/// Starts a bounce on the image, or restarts the one already running on it. The resting scale
+	/// is read only when no bounce is running, since the current scale is not the resting one then.
+	/// </summary>
+	void StartTapBounce(Image image)
+	{
+		// Without Update the bounce would wait and play when the panel is next enabled.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		var target = image.transform;
+		for (int i = 0; i < activeTapBounces.Count; ++i)
+		{
+			if (activeTapBounces[i].Target == target)
+			{
+				activeTapBounces[i].Elapsed = 0f;
+				return;
+			}
+		}
+		activeTapBounces.Add(new TapBounce
+		{
+			Target = target,
+			RestScale = target.localScale,
+			Elapsed = 0f
+		});
+	}
+
+	/// <summary>
+	/// Ends every running bounce at once and puts the images back to their resting scale.
+	/// </summary>
+	void SettleTapBounces()
+	{
+		for (int i = 0; i < activeTapBounces.Count; ++i)
+		{
+			var bounce = activeTapBounces[i];
+			bounce.Target.localScale = bounce.RestScale;
+		}
+		activeTapBounces.Clear();
+	}
+
+	#endregion
+
 }
 }
